Kicks bought on the lose panels reuse the round's scenarios in one fixed order, picked purely by position. Every purchase at the same point of the same round therefore gives the same kicks, and a player who buys them learns the sequence instead of playing it.

Bought kicks should vary: draw them at random, prefer the scenarios the round has used least so far, and don't bring back one that was only just kicked while the round has others to offer. Designers should be able to tune that spacing on each panel. Timed quests stay as they are.

The loop at the end of SetKicks tops up pScenariosData until it holds as many entries as the round now has kicks. Each new entry is the element of _Scenarios at the position given by the current length of pScenariosData modulo the number of scenarios. Nothing else enters into the choice, so the length of the list alone decides what the player gets.

Take a round with five scenarios, A to E, where pScenariosData already holds those five in order, and a purchase of three kicks. The lengths 5, 6 and 7 modulo 5 give 0, 1 and 2, so the player gets A, B and C. Any player who loses at that point and pays gets exactly A, B and C again. A second purchase of three starts at length 8 and gives D, E and A, just as predictably.

That is a poor return for something the player pays for. The bought kicks are a replay of the opening of the round, in the same order, and the only skill they ask for is remembering it. The round's scenario set is the only material available here, so the improvement has to come from how it is drawn, not from new content.

The simplest alternative is a plain random index in place of the modulo. I don't want that, because it can give the same scenario twice running and can leave others untouched through several purchases. The modulo at least walks through the whole set evenly, and I want to keep that fairness while losing the fixed order.

Another option is to shuffle the set once and deal from it, keeping the undealt remainder in a field. Both OutOfKicksPanel and UiRoundFail derive from this class and call SetKicks, so a remainder held on one panel is unknown to the other, and it has to be reset whenever the round starts over. pScenariosData already records what the round has used, so I derive everything from it and keep no second record that could drift.

The rule is then short. For each scenario I count how often it occurs in pScenariosData, leave out those that occur among the latest few entries, and draw at random from the ones with the lowest count. Each drawn scenario goes into pScenariosData before the next draw, so a purchase of several kicks takes its own earlier picks into account without extra bookkeeping.

With the same five scenarios and a spacing of two, the first draw finds every count at one, leaves out D and E as the latest two, and chooses among A, B and C. Say it takes B. The next draw leaves out E and B and chooses among A, C and D; say it takes D. The third leaves out B and D and chooses among A, C and E. The three kicks always differ from one another, and the sequence is no longer known beforehand.

Suppose the third pick is A and the player buys three more. A, B and D now stand at two uses and C and E at one, while the latest two entries are D and A. The draw is between C and E, and the one not taken comes next, since it is then the only scenario left with one use. After that all five stand at two and the choice opens up again, so repeated purchases still work through the whole set.

The spacing has to give way in small rounds. I clamp it between zero and one less than the number of scenarios, so a two-scenario round uses a spacing of one and simply alternates, and a single-scenario round uses zero and repeats the only scenario it has. The clamp also makes a negative value typed into the inspector harmless.

A round may list the same scenario more than once, and then the clamp alone does not guarantee that something is left: if A is listed twice next to B, a spacing of two can rule out all three entries. So when a draw finds no candidate I shorten the spacing by one and look again. At zero nothing is left out, and since SetKicks only gets this far when _Scenarios has at least one entry, the search always ends with something to draw from. A scenario listed twice shares one count across both entries, which makes it come up somewhat less often than its listing suggests; I accept that, because variety is the aim.

I compare entries with object.Equals instead of relying on positions. A position in pScenariosData says nothing about which scenario sits there once the order is random, so the old modulo relationship can't be used to look backwards. If the list were ever filled with copies that don't compare equal, those entries would count as unused and the draw would still be valid, only less well informed. The entries added here come straight from _Scenarios, so they do match.

The spacing becomes a serialized field next to the panel's widgets, with a default of two. Existing panel prefabs have no stored value for it, and Unity keeps the field's initial value in that case, so none of them needs touching. Random has to be written as UnityEngine.Random, because the file imports both System and UnityEngine and the short name is ambiguous.

SetKicks keeps its signature, so the calls from both panels compile and behave as before apart from which scenarios come up. The list still stops at the same length, and a list that is already long enough still gains nothing. I expect the match to read its upcoming kicks from pScenariosData by position, as the existing top-up implies; it is worth checking in play that the kick after a purchase really is the first one drawn. The comments on the class and on SetKicks need to mention the draw, since reusing the scenarios no longer means going round them in order.

Because the result is random, a test should pin down properties, not sequences. With five distinct scenarios already used once each, three bought kicks should leave the list at eight entries, with no scenario among the three repeated and the first of them never D or E. Two scenarios should alternate, one scenario should repeat without hanging, and a set listing A twice beside B should finish for any spacing. A further case with one scenario used less than the rest, and not among the latest two, should always draw that one first.

@@ -7,7 +7,8 @@
 /// Base of the panels shown when a career round is lost (UiRoundFail, OutOfKicksPanel). It finds
 /// the match's ScenarioLogic, wires its close and try-again buttons to OnClick, keeps swipes off
 /// while shown and plays the lose sound when the panel has animated in. Try again hides the panel
-/// and plays the round again. SetKicks gives the extra kicks or seconds bought on the panel, and
+/// and plays the round again. SetKicks gives the extra kicks or seconds bought on the panel; the
+/// scenarios of extra kicks are drawn at random, the least used of the round first.
 /// RecordLevelFailEvent sends the level-fail analytics.
 /// </summary>
 public class PostMatchFailPanel : GuiPanel
@@ -22,6 +23,12 @@
 	protected CGWidget mCloseBtn;
 	[SerializeField]
 	protected CGWidget mTryAgainBtn;
+	/// <summary>
+	/// How many of the latest kicks an extra kick must differ from. Rounds with too few
+	/// scenarios for it use the widest spacing they can.
+	/// </summary>
+	[SerializeField]
+	protected int mExtraKickSpacing = 2;
 
 	protected virtual void Start()
 	{
@@ -84,7 +91,8 @@
 
 	/// <summary>
 	/// Gives the round more play: in a kick quest inValue kicks are added after the last one
-	/// played (the round's scenarios are used again for them); in a timed quest inValue seconds
+	/// played (the round's scenarios are used again for them, in an order drawn by
+	/// DrawExtraScenario); in a timed quest inValue seconds
 	/// go on the clock.
 	/// </summary>
 	protected void SetKicks(bool inKickQuest, int inValue)
@@ -112,10 +120,7 @@
 		RoundData roundData = QuestManager.Instance != null ? QuestManager.Instance.GetRoundData() : null;
 		if (roundData != null && roundData._Scenarios != null && roundData._Scenarios.Count > 0)
 		{
-			while (roundData.pScenariosData.Count < kicks)
-			{
-				roundData.pScenariosData.Add(roundData._Scenarios[roundData.pScenariosData.Count % roundData._Scenarios.Count]);
-			}
+			AddExtraScenarios(roundData, kicks);
 		}
 	}
 
@@ -146,4 +151,70 @@
 
 		CGAnalyticsManager.SendCustomEvent("level_fail", eventData);
 	}
+
+	/// <summary>
+	/// Fills the round's scenario list up to inKicks kicks. Each scenario is added before the next
+	/// is drawn, so a draw takes the earlier ones into account. The round must have at least one
+	/// scenario.
+	/// </summary>
+	private void AddExtraScenarios(RoundData inRoundData, int inKicks)
+	{
+		while (inRoundData.pScenariosData.Count < inKicks)
+		{
+			int index = DrawExtraScenario(inRoundData);
+			inRoundData.pScenariosData.Add(inRoundData._Scenarios[index]);
+		}
+	}
+
+	/// <summary>
+	/// Draws the scenario of the next extra kick and returns its index in the round's scenarios.
+	/// </summary>
+	private int DrawExtraScenario(RoundData inRoundData)
+	{
+		int spacing = Mathf.Clamp(mExtraKickSpacing, 0, inRoundData._Scenarios.Count - 1);
+		List<int> candidates = GetLeastUsedScenarios(inRoundData, spacing);
+		// A scenario listed more than once can rule out the whole round; a spacing of 0 never does.
+		while (candidates.Count == 0 && spacing > 0)
+		{
+			spacing--;
+			candidates = GetLeastUsedScenarios(inRoundData, spacing);
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Returns the indices of the scenarios the round has used least so far, leaving out those
+	/// found among its latest inSpacing kicks.
+	/// </summary>
+	private static List<int> GetLeastUsedScenarios(RoundData inRoundData, int inSpacing)
+	{
+		List<int> leastUsed = new List<int>();
+		int fewestUses = int.MaxValue;
+		int firstRecentKick = inRoundData.pScenariosData.Count - inSpacing;
+		for (int i = 0; i < inRoundData._Scenarios.Count; i++)
+		{
+			int uses = 0;
+			bool isRecent = false;
+			for (int kick = 0; kick < inRoundData.pScenariosData.Count; kick++)
+			{
+				if (object.Equals(inRoundData.pScenariosData[kick], inRoundData._Scenarios[i]))
+				{
+					uses++;
+					isRecent = isRecent || kick >= firstRecentKick;
+				}
+			}
+
+			if (isRecent || uses > fewestUses)
+			{
+				continue;
+			}
+			if (uses < fewestUses)
+			{
+				fewestUses = uses;
+				leastUsed.Clear();
+			}
+			leastUsed.Add(i);
+		}
+		return leastUsed;
+	}
 }
